Artifact grades are read too strictly in some tables and too loosely in another. In the detail and image tables, a grade typed as "ss" or "SS " is silently treated as no grade at all, so that row ends up under MIN. In the break table the opposite happens: any number is accepted as a grade, even one that stands for none. Grade text should be understood regardless of letter case or surrounding white space, by the same rules in both text tables, and a break row whose number is not a defined grade should get MIN. Correctly written rows must load as they do today.

The grade column is what ties an artifact row to the rest of the game, and the three row types do not treat it alike. Detail and image rows read it as text and run it through a GetGrade switch. Break rows read a byte and cast it straight to GAME.eARTIFACTS_GRADE. Each path has its own way of going wrong, and neither gives any sign when it does, so a slip in the table shows up only later as odd behaviour.

The text path is too strict. The switch compares the string as it arrives, so only the exact spellings D, C, B, A, S, SS and EX match a case. The local eGrade starts at MIN and stays there for everything else. A cell holding "ss" falls through every case and comes back as MIN, and so does "SS " with a trailing space. A person reading the table would call both of those SS without hesitating.

The numeric path is too loose. A C# cast from byte to an enum never checks the value. If the column holds 200 and the enum has no member with that number, eArtifactGrade still becomes an enum value carrying 200. It is neither a real grade nor MIN, so any check for MIN misses it. The comment beside the cast even states that such a number is stored as it is.

The effect reaches the screens. The upgrade dialog picks a grade texture from detailBefore.eArtifactGrade, and the view dialog compares the grade's integer value with an index to decide what a list item shows. A detail row that silently became MIN would therefore draw and compare as something it is not. I expect the manager also looks rows up by grade, in which case a misspelled row would probably be missing from its real grade, though that lookup still has to be checked.

For text, I normalise before the switch: trim the string, then upper-case it with ToUpperInvariant. The case labels stay as they are, which keeps the set of grades in one readable place. The alternative would be extra labels such as "d" and "ss", but mixed forms like "Ex" and any padding would multiply them. Enum.Parse with case ignored is also tempting, yet it would accept member names like MIN and plain digits as grade text, which the switch rejects today, so I leave it alone.

The invariant form matters because the game can run on devices set to any language. ToUpper follows the current culture, and table parsing should not depend on a player's locale. None of the present letters is known to me to be troublesome, but the invariant call costs nothing and keeps the rule fixed if another grade name ever joins the list.

Trimming also brings one new hazard. Switching on a null string simply matches no label, so null yields MIN today, whereas calling Trim on null throws. I therefore return MIN early for null. An empty string and one made only of spaces both trim to the empty string, match nothing and still give MIN. White space inside the text is not forgiven: "E X" stays unknown, because guessing at that goes beyond tidying the edges.

The image class carries its own copy of the same switch, with a comment warning that the two must be kept in step. Changing the rule twice would be the quickest way to let them drift, so the image row calls the detail class's mapping and its copy goes. That requires GetGrade on ARTIFACT_DETAIL to be static and reachable from a sibling class. I make it internal rather than public, since only row types in the same assembly have a reason to call it, and the existing unqualified call in the detail row keeps compiling.

For break rows I keep the numeric column, since the table format must not change, and test the value with Enum.IsDefined. I pass it the enum value after the cast rather than the raw byte, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, and I would rather not depend on what that type is. An undefined number becomes MIN, the same answer unknown text gets. A range check against the lowest and highest grades would need to assume that the numbers are contiguous, which this avoids.

Taking concrete inputs, a detail row with "ss" in its first column gives MIN under the present lines and SS under the new ones; an image row with " EX" goes from MIN to EX. "SS" gives SS both before and after, and "Z" gives MIN both before and after. A break row with 200, assuming no member has that value, goes from an enum holding 200 to MIN. A break row with the number of a defined grade keeps exactly that grade.

One consequence deserves a look. Rows that used to sit at MIN now land on their real grade, so if a table holds both a lower-case and a correct entry for the same grade, the two may now meet in the manager. Likewise, two break rows with different undefined numbers now share MIN. How the manager handles repeats has to be checked, but either situation is a mistake in the table, not a row anyone means to rely on.

Tests should pin the mapping itself: each of the seven grades in upper case, in lower case and padded with spaces, then null, an empty string, "E X" and an unknown letter all giving MIN. Image and detail rows should agree on the same text. For break rows, one defined number should survive unchanged and one undefined number should come back as MIN, with the item unique and the minimum and maximum counts still read from their usual columns.

@@ -4,8 +4,9 @@
  * itself from the reader through SetData, and passes it to the ArtifactsManager singleton, which
  * owns the stored data. Every SetData first calls Init, so any field it does not read keeps its
  * zero or MIN default. It then reads columns by a running index, so the order of the reads must
- * match the table's column order. Detail and image rows turn a letter grade into the grade enum,
- * while break rows read the grade as a number.
+ * match the table's column order. Detail and image rows turn a letter grade into the grade enum
+ * through one shared mapping that ignores letter case and outer white space, while break rows read
+ * the grade as a number. In all three, a grade that is not a defined one is held as MIN.
  */
 using UnityEngine;
 using TsLibs;
@@ -80,8 +81,8 @@
         int i = 0;
 
         string strGrade = string.Empty;
-        // Column 0 holds the grade as text, and GetGrade maps it; any text it does not recognise
-        // leaves the grade at MIN.
+        // Column 0 holds the grade as text, and GetGrade maps it whatever its letter case or outer
+        // white space; any text it does not recognise leaves the grade at MIN.
         row.GetColumn(i++, out strGrade);
         eArtifactGrade = GetGrade(strGrade);
 
@@ -101,14 +102,21 @@
     }
 
     /// <summary>
-    /// Maps the exact, case-sensitive strings D, C, B, A, S, SS and EX to their enum values.
-    /// Anything else, such as "d", an empty string or null, matches no case and returns MIN.
-    /// </summary>
-    GAME.eARTIFACTS_GRADE GetGrade(string grade)
+    /// Maps D, C, B, A, S, SS and EX to their enum values, in any letter case and with or without
+    /// white space around them. Anything else, such as "E X", an empty string or null, returns MIN.
+    /// Detail and image rows share this mapping.
+    /// </summary>
+    internal static GAME.eARTIFACTS_GRADE GetGrade(string grade)
     {
         GAME.eARTIFACTS_GRADE eGrade = GAME.eARTIFACTS_GRADE.MIN;
 
-        switch (grade)
+        if (grade == null)
+        {
+            return eGrade;
+        }
+
+        // Invariant upper case, so the result does not depend on the device language.
+        switch (grade.Trim().ToUpperInvariant())
         {
             case "D":
                 eGrade = GAME.eARTIFACTS_GRADE.D;
@@ -189,51 +197,9 @@
 
         string strGrade = string.Empty;
         row.GetColumn(i++, out strGrade);
-        eArtifactGrade = GetGrade(strGrade);
+        eArtifactGrade = ARTIFACT_DETAIL.GetGrade(strGrade);
         row.GetColumn(i++, out strArtifactImageKey);
         row.GetColumn(i++, out fScale);
-    }
-
-    /// <summary>
-    /// Same mapping as ARTIFACT_DETAIL.GetGrade; the two copies must be kept in step if a grade is
-    /// added.
-    /// </summary>
-    GAME.eARTIFACTS_GRADE GetGrade(string grade)
-    {
-        GAME.eARTIFACTS_GRADE eGrade = GAME.eARTIFACTS_GRADE.MIN;
-
-        switch (grade)
-        {
-            case "D":
-                eGrade = GAME.eARTIFACTS_GRADE.D;
-                break;
-
-            case "C":
-                eGrade = GAME.eARTIFACTS_GRADE.C;
-                break;
-
-            case "B":
-                eGrade = GAME.eARTIFACTS_GRADE.B;
-                break;
-
-            case "A":
-                eGrade = GAME.eARTIFACTS_GRADE.A;
-                break;
-
-            case "S":
-                eGrade = GAME.eARTIFACTS_GRADE.S;
-                break;
-
-            case "SS":
-                eGrade = GAME.eARTIFACTS_GRADE.SS;
-                break;
-
-            case "EX":
-                eGrade = GAME.eARTIFACTS_GRADE.EX;
-                break;
-        }
-
-        return eGrade;
     }
 }
 
@@ -278,10 +244,10 @@
         int i = 0;
 
         byte tempByte = 0;
-        // The grade column is a number cast straight to the enum, not a letter. The cast does not
-        // check the value, so a number outside the enum's defined members is stored as it is.
+        // The grade column is a number, not a letter. GetGrade checks it, so a number outside the
+        // enum's defined members leaves the grade at MIN.
         row.GetColumn(i++, ref tempByte);
-        eArtifactGrade = (GAME.eARTIFACTS_GRADE)tempByte;
+        eArtifactGrade = GetGrade(tempByte);
 
         row.GetColumn(i++, out i32GetItemUnique);
         // Column 2 is read only to move the index past it; its text is discarded, and i32MinNum
@@ -291,6 +257,21 @@
         row.GetColumn(i++, out i32MinNum);
         row.GetColumn(i++, out i32MaxNum);
     }
+
+    /// <summary>
+    /// Turns the numeric grade into its enum value, or MIN if no grade is defined for the number.
+    /// </summary>
+    GAME.eARTIFACTS_GRADE GetGrade(byte grade)
+    {
+        GAME.eARTIFACTS_GRADE eGrade = (GAME.eARTIFACTS_GRADE)grade;
+
+        if (!System.Enum.IsDefined(typeof(GAME.eARTIFACTS_GRADE), eGrade))
+        {
+            eGrade = GAME.eARTIFACTS_GRADE.MIN;
+        }
+
+        return eGrade;
+    }
 }
 
 
